Renaming a trade license status code in the grid skips the checks that adding a code gets. A new code longer than 10 characters, or one already used by another status, is rejected with a message on the status column. An edited code goes straight into the rename transaction with no checks. That can leave two statuses with the same code, and their access items and virtual copies with the same name.

A rename should be checked the same way as an add, and a rejected rename should show the same field message. A status must not count as a duplicate of itself, so changing only the case of a code on Oracle is still allowed.

When the edited code differs from the access item name, UpdateGridRows treats the row as a rename. It sets oStatus.Code, updates the status, renames the access item and then renames every virtual copy, all inside one transaction. No check on the new value comes first. AddGridRows, by contrast, calls ValidateStatusCode. That rejects codes over 10 characters and codes that clash with an existing one, and shows the message on the status column through SetValidationMessage. A rename is probably stopped only if the database rejects the write, and then it surfaces as an error rather than a field message. Otherwise it simply succeeds with a duplicate code.

Take existing codes "OPEN" and "CLOSED". Today, editing the "OPEN" row to "CLOSED" goes into the rename branch, which sets oStatus.Code to "CLOSED" and calls Update. Whether that is stopped depends on the storage layer. It probably is not, since the add path relies on its own duplicate test plus a "Record already exists." text check. With the change, ValidateStatusCode finds the other status whose code is "CLOSED" and sets STATUSCODEDUP as the message. That message goes to the status column and nothing is written. Editing "OPEN" to "PENDINGREVIEW" (13 characters) likewise gets STATUSCODELEN instead of being saved.

I reuse ValidateStatusCode rather than write a second check for updates. The two paths should then keep the same length limit and the same Oracle case rule. There is one catch. ValidateStatusCode compares against every status in the collection, and the status being renamed is in that collection with its old code. On most platforms this is harmless, because the rename branch is reached only when the new code differs from the access name, which mirrors the stored code. On Oracle both sides are upper-cased, so renaming "open" to "OPEN" would clash with the status's own row and be refused. That is wrong. So the validator needs to be told which status to leave out.

I add a parameter for that, Exclude, and skip it by reference inside the foreach. This works because the status being updated is found by iterating the very collection the validator loops over, so it is the same object. The existing two-argument signature stays as an overload that passes null. AddGridRows keeps calling it unchanged and behaves exactly as before. Both methods are private, so nothing outside depends on the signature.

The check goes in front of the point where description and dates are copied onto oStatus, not inside the rename branch. The edit then touches nothing on the in-memory status when it is rejected. The condition repeats the rename test, AccessItem.AccessName != sStatus, so a plain description or date edit never runs validation. Those edits cannot change the code and should not fail because of it. A rejected rename drops the whole row edit, the same way an empty edited code already does. I say so in a comment next to the check. No transaction is begun, so nothing needs rolling back, and the grid is not refreshed. That matches the current behaviour after a failed rename, where the edited values stay in the grid.

For the message target I build the column key the same way AddGridRows does: the control key from GetGridName("gStatusCode") with "!gcStatus" appended. I compute it at the top of UpdateGridRows along with an empty sMessage. The returned result stays Success when validation fails, as it does on the add path. The message therefore shows as a field message and not in the error box.

Edge cases. An empty edited code never reaches the new check, because the existing sStatus.Length > 0 guard wraps everything. A code of exactly 10 characters passes the length test, since the test is StatusCode.Length > 10. If the collection were somehow not loaded, ValidateStatusCode loads it on demand. That cannot really happen here, because oStatus was just found by iterating it. If no status matches gcKey, oStatus is null and the new condition short-circuits to the existing do-nothing path.

A test should pin down four things. A rename to a code held by another status leaves both statuses and access names untouched and sets STATUSCODEDUP on the status column. A rename to an 11-character code sets STATUSCODELEN. A description-only edit still saves with no validation message. On Oracle, a case-only rename of a status's own code still goes through the rename transaction. It would also be worth asserting that adding a new code still reports duplicates against every existing status, which confirms the null exclusion.

@@ -81,6 +81,10 @@
         protected override Welririx.Core.Result UpdateGridRows(Welririx.UI.Web.Controls.GridState grid)
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;
+            // Validation messages for a rejected rename target the status column, as in
+            // AddGridRows.
+            string sGridCol = this.GetGridName("gStatusCode") + "!gcStatus";
+            string sMessage = "";
             try
             {
                 // Only the first updated row is handled per call.
@@ -112,7 +116,17 @@
                             }
                         }
                         
-                        if (oStatus != null)
+                        // A renamed code must pass the same length and duplicate checks as a new
+                        // one. The status being edited is left out of the duplicate test, so a
+                        // change of case alone is not reported as a clash with itself on Oracle.
+                        // A rejected rename drops the whole edit, like an empty code, and shows a
+                        // field message on the status column instead of an error.
+                        if (oStatus != null && oStatus.AccessItem.AccessName != sStatus
+                            && !ValidateStatusCode(sStatus, oStatus, ref sMessage))
+                        {
+                            this.SetValidationMessage(sGridCol, sMessage);
+                        }
+                        else if (oStatus != null)
                         {
                             // Save Active Date and Description Changes
                             
@@ -414,10 +428,20 @@
 
         #region PRIVATE PROCEDURES
         /// <summary>
+        /// Validates the code of a new status. No existing status is left out of the duplicate
+        /// test.
+        /// </summary>
+        private bool ValidateStatusCode(string StatusCode, ref string Message)
+        {
+            return ValidateStatusCode(StatusCode, null, ref Message);
+        }
+        /// <summary>
         /// Codes over 10 characters are rejected. Duplicates are compared exactly, except on
         /// Oracle, where both sides are upper-cased, e.g. "open" and "OPEN" clash only there.
-        /// </summary>
-        private bool ValidateStatusCode(string StatusCode, ref string Message)
+        /// Exclude, when given, is skipped in the duplicate test so that a status being renamed
+        /// is not compared with its own stored code.
+        /// </summary>
+        private bool ValidateStatusCode(string StatusCode, ITradeStatusCode Exclude, ref string Message)
         {
             bool valid = true;
             string strVendor = this.CurrentUser.GetProvider().PlatformVendor.ToString();
@@ -442,6 +466,9 @@
                     string sCode;
                     foreach (ITradeStatusCode o in oCodes)
                     {
+                        // The excluded status is the same object held in this collection.
+                        if (Exclude != null && o == Exclude)
+                            continue;
                         sCode = o.Code;
                         if (strVendor == "Oracle")
                             sCode = o.Code.ToUpper();
